The migration exceptions list always comes back in source date order, with undated rows first. Someone clearing the worklist cannot bring the largest amounts to the top, gather one party's rows together, or see which rows have failed most often, except by fetching every page and sorting locally. Let callers of the list pass an optional `sort` with the values `date`, `party`, `amount` or `attempts`, and a leading `-` for descending. Paging must stay stable under every order, an unknown value should be refused with a validation message, and requests without `sort` must keep today's order.

`ListAsync` offers several filters and paging, but the order is fixed in the SQL text: `ORDER BY source_date NULLS FIRST, source_number, id`. That order suits someone working through a ledger chronologically. It does not help someone who wants to clear the most money first. Because the database applies OFFSET and LIMIT after the sort, a client that re-sorts a single page only rearranges the rows it already has. The largest amount may be on a page it has not fetched, so the ordering has to be chosen on the server.

The column and direction of an ORDER BY cannot be passed as a query parameter the way `@Offset` and `@Size` are, so some part of the SQL text has to vary. I want that part to come only from strings written in this class. A fixed table from sort key to complete ORDER BY text does this: the caller's value selects an entry and is never concatenated into the statement. The alternative is a chain of CASE expressions on a parameter inside the query. That would keep one constant statement, but the branches would mix dates, numbers and text, and each direction would need its own expression, which is much harder to read.

Four keys seem enough: `date`, `party`, `amount` and `attempts`, each with a descending form marked by a leading hyphen. A separate direction parameter would also work, but it adds a second value to validate and raises the question of what a direction without a key means. Writing out all eight entries is slightly repetitive, yet it lets each one state its own NULL placement. That matters because PostgreSQL puts NULLs first in a descending sort by default, so a plain `amount DESC` would open the worklist with rows that have no amount at all. Both amount orders therefore say `NULLS LAST`.

Paging depends on the order being total. Today that holds because the clause ends in `id`, and the comment below the query explains it in terms of equal date and number. Amounts and attempt counts will tie far more often than those two columns do together, so every entry must also end in `id`. Between the chosen column and `id`, I keep the current date and number order as the tie-breaker, so rows with the same attempt count still read chronologically. The comment has to change as well, since it should no longer speak only of date and number.

Suppose three rows match: one dated 2023-01-05 with amount 40, one dated 2023-03-01 with amount 9000, and one dated 2023-04-10 with no amount. With page 1 and size 1, the present query returns the row of 40 whatever the caller would prefer. With `sort=-amount`, the new query returns the row of 9000 on page 1, the row of 40 on page 2 and the row without an amount on page 3. Without `sort`, page 1 is still the row of 40.

For an unknown key I prefer a refusal to a silent fallback. The method drops an unparsable `from` or `to` date to NULL, so falling back would have some precedent. However, a mistyped `sort=-amuont` would then return rows in date order, and the caller could easily take the first one for the largest. The check runs before the company lookup and names the accepted values. Blank input counts as absent, surrounding spaces are trimmed, and case is ignored.

The route `/migration/exceptions` maps straight to `ListAsync`, and a nullable string parameter binds from the query string as optional, just like `from` and `to`. Existing requests therefore remain valid. The `date` entry holds exactly the ORDER BY text used now, and it is also the default. The count query needs no change, because the order does not affect a total. Amounts sort by signed value, so any negative ones come last among the known amounts in the descending order.

Tests should pin down the default order with an undated row present, and check that `sort=date` gives the same result. They should confirm that a row without an amount comes last under both `amount` and `-amount`. Another case should page through several rows with equal attempt counts at size 1 and expect each row exactly once. A final one should expect a validation error for an unknown key, and acceptance of ` -Amount ` with its spaces and capital letter. It is also worth checking the query plan on a large worklist, since the new orders probably have no supporting index.

@@ -16,6 +16,21 @@
 reason_text AS "reasonText", status, posted_doc_id AS "postedDocId", last_error AS "lastError", attempt_count AS "attempts",
 resolved_at AS "resolvedAt", note, (proposed_fix IS NOT NULL) AS "hasProposedFix", (corrected_payload IS NOT NULL) AS "hasCorrection"
 """;
+
+    // The orders the worklist can be read in. The caller's sort only picks an entry here and never
+    // reaches the SQL text itself. Every entry ends in id, so the order is total and paging is
+    // stable. Rows without an amount come last in both directions: they have nothing to rank by.
+    private static readonly Dictionary<string, string> ListOrders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["date"] = "source_date NULLS FIRST, source_number, id",
+        ["-date"] = "source_date DESC NULLS LAST, source_number, id",
+        ["party"] = "party_name, source_date NULLS FIRST, source_number, id",
+        ["-party"] = "party_name DESC, source_date NULLS FIRST, source_number, id",
+        ["amount"] = "amount NULLS LAST, source_date NULLS FIRST, source_number, id",
+        ["-amount"] = "amount DESC NULLS LAST, source_date NULLS FIRST, source_number, id",
+        ["attempts"] = "attempt_count, source_date NULLS FIRST, source_number, id",
+        ["-attempts"] = "attempt_count DESC, source_date NULLS FIRST, source_number, id"
+    };
 
     // Text fields have bounded lengths on the original tables: cut at the door, not with an
     // opaque database error. Codes are folded to the case they are stored in.
@@ -355,10 +370,18 @@
     /// <summary>
     /// Filters that are blank are passed as NULL, and each SQL predicate treats NULL as "no
     /// filter". A from or to date that does not parse is also dropped to NULL rather than rejected.
+    /// A blank sort means "date". A sort that is not a key of ListOrders is rejected.
     /// </summary>
     public static async Task<IResult> ListAsync(string? status, string? reason, string? docType, string? q,
-        string? from, string? to, int? page, int? size, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
-    {
+        string? from, string? to, string? sort, int? page, int? size, NpgsqlDataSource db, RequestScope scope,
+        CancellationToken ct)
+    {
+        // An unknown sort is refused, not ignored: rows in date order would otherwise pass for
+        // rows in the order the caller asked for.
+        var sortKey = string.IsNullOrWhiteSpace(sort) ? "date" : sort.Trim();
+        if (!ListOrders.TryGetValue(sortKey, out var orderBy))
+            return ApiErrors.Validation("sort must be date, party, amount or attempts, with a leading '-' for descending.");
+
         var companyId = await scope.CompanyIdAsync(ct);
         // page 0 or a negative page becomes 1, and size is kept between 1 and 500. For example,
         // page 3 with size 50 gives Offset (3-1)*50 = 100.
@@ -395,10 +418,10 @@
 AND (@Status::text IS NULL OR status = @Status) AND (@Reason::text IS NULL OR reason_code = @Reason)
 AND (@DocType::text IS NULL OR doc_type = @DocType)
 AND (@Q::text IS NULL OR source_number ILIKE @Q OR party_name ILIKE @Q OR source_id ILIKE @Q OR reason_text ILIKE @Q)
-AND (@From::date IS NULL OR source_date >= @From) AND (@To::date IS NULL OR source_date <= @To) ORDER BY source_date NULLS FIRST, source_number, id OFFSET @Offset LIMIT @Size
-""", args, cancellationToken: ct));
-        // The ORDER BY ends in id, which makes the order total. Rows with equal date and number
-        // therefore do not shift between pages as OFFSET advances.
+AND (@From::date IS NULL OR source_date >= @From) AND (@To::date IS NULL OR source_date <= @To)
+""" + " ORDER BY " + orderBy + " OFFSET @Offset LIMIT @Size", args, cancellationToken: ct));
+        // Every order in ListOrders ends in id, which makes it total. Rows that tie on all the
+        // other sort columns therefore do not shift between pages as OFFSET advances.
         return Results.Ok(new { total, page = pg, size = sz, items = rows.ToList() });
     }
 
